Positions can be checked for equality, but they have no ordering. Sorting a list of them with the default comparer, putting them in a sorted set, or comparing two with `<` does not work today. Every caller that wants warnings in file-and-line order has to write its own comparison, and may pick a path rule that disagrees with equality. Positions should have a natural order: by file path first, then by line number. The path part must follow the same platform-dependent comparison that equality uses, so two positions compare as the same exactly when they are equal. Null positions should be handled sensibly.

Today `SourceFilePosition` is a plain value: a `FilePath`, a `LineNumber` and a derived `HasIncorrectMappedLineNumber` flag. It overrides `Equals` and `GetHashCode` and has `==` and `!=`. Equality matches the line exactly and matches the path with `String.Equals` under `EnvironmentUtils.OSDependentPathComparisonOption`. The hash uses `StringComparer.FromComparison` with that same option, so the two stay consistent. The class does not implement `IComparable` or `IComparable<SourceFilePosition>`, and it has no relational operators.

So anything that needs an order has nothing to work with. A `List<SourceFilePosition>.Sort()` with no comparer throws, because the default comparer finds no comparable interface. A `SortedSet` or `OrderBy(p => p)` fails the same way. `a < b` does not compile. The program probably orders positions in other places, since the collection type built from them has a `CompareTo` of its own. Each such place has to repeat the path-then-line rule by hand. If one of them uses a culture comparison or an ordinal one where the platform is case-insensitive, it can disagree with `Equals`. Then two positions could be "equal" and still sort as different, or the reverse.

The fix belongs in this class. It already owns the path comparison rule, and the ordering must agree with it. I will implement `IComparable<SourceFilePosition>` with a public `CompareTo`. It compares `FilePath` with `String.Compare(FilePath, other.FilePath, EnvironmentUtils.OSDependentPathComparisonOption)`. If that is nonzero, it returns it. Otherwise it returns `LineNumber.CompareTo(other.LineNumber)`. I use the same option that `Equals` uses, not an ordinal compare picked here, so a zero result lines up with equality for the same string comparison. `String.Compare` and `String.Equals` with the same `StringComparison` agree on what counts as equal, and the line part is exact in both.

I also considered a separate `IComparer<SourceFilePosition>` class and leaving the type itself alone. That would keep the rule outside the value. Callers would have to know to pass it, and the default comparer would still throw. Implementing the interfaces on the type lets `Sort()`, `OrderBy(p => p)`, `Min`, `Max` and sorted collections work with no extra arguments. That is what "natural order" means for a value like this.

The non-generic `IComparable` goes along with it, because some framework paths such as `Array.Sort` on an `object[]` or `Comparer.Default` fall back to it. I implement it explicitly, so the public surface does not gain a `CompareTo(object)` overload that could be picked by accident. It returns 1 for null, in line with the generic version. It throws `ArgumentException` for any other type, which is the usual contract. Returning a made-up order for foreign objects would hide real mistakes.

Null handling follows the framework convention. Any instance compares greater than null, so `CompareTo(null)` returns 1. Comparing an instance with itself short-circuits to 0 through `ReferenceEquals`, just as `Equals` does. For the operators, either side may be null. So I add a static `Compare(a, b)` next to the operator region. It gives 0 when both refer to the same object or both are null, a negative value when only `a` is null, and a positive value when only `b` is null. Otherwise it defers to `a.CompareTo(b)`. The `<`, `>`, `<=` and `>=` operators are then one line each on top of it. This copies the way `==` uses `ReferenceEquals` first so it never calls a method on a null instance. With these rules `null <= null` is true, `null < null` is false, and `null < x` is true for any position.

A null `FilePath` inside an instance is its own edge case. `GetHashCode` throws on it, as its comment says. `Equals` treats two null paths as equal. `String.Compare` treats a null string as less than any string and two nulls as equal. So the new ordering agrees with `Equals` for null paths too. I will not make `CompareTo` throw there just to match the hash. Sorting should not blow up on a position that equality already copes with.

Negative line numbers need no special handling. `HasIncorrectMappedLineNumber` is true for any line at or below -1. Such a position still gets an ordinary integer comparison, so ("a.cpp", -1) sorts before ("a.cpp", 0), which sorts before ("a.cpp", 3). I keep this plain. Moving bad mappings to the end would be a display choice, not part of what a position's identity is. The "|?|" marker that `ToString` strips is not removed before comparing either. `Equals` compares the raw `FilePath`, so the ordering must too, or the two would drift apart.

Two examples make it concrete. Take ("a.cpp", 10) and ("b.cpp", 2). Today the default comparer throws on them. With the change, the path compare of "a.cpp" against "b.cpp" is negative under either ordinal flavour, so the first sorts first even though its line is higher. Now take ("A.cs", 3) and ("a.cs", 3). Today `Equals` is true for them where the option is case-insensitive and false where it is case-sensitive. With the change `CompareTo` gives 0 in the first case. In the second it gives a negative value, because 'A' sorts before 'a' ordinally. So each result matches what `Equals` says on that platform.

Nothing that exists today changes behaviour. `Equals`, `GetHashCode`, `ToString`, `==` and `!=` stay as they are. Every constructor call elsewhere in the program still compiles and produces the same object. Adding interfaces to a sealed class cannot break existing callers. The only new public names are the `CompareTo` method, the static `Compare` and the four operators. The class summary has to change, because it now describes equality alone. I will add a sentence there saying that positions order by path with the same comparison, then by line, and that a zero comparison means equality.

Tests should pin down a few things. Ordering is by path first and line second. `CompareTo` is zero exactly when `Equals` is true, including for two positions with the same path and line that are different instances. `CompareTo(null)` is positive. The operators give the null results listed above. A list of mixed positions sorted with plain `Sort()` comes out in path-then-line order. The non-generic interface should also throw `ArgumentException` when given a string. Those cases cover the contract without relying on which case rule the test machine uses. The case-folding example should be asserted only through its agreement with `Equals`.

@@ -5,8 +5,10 @@
     /// <summary>
     /// A file path and line pair; equality uses the platform's path comparison, so on
     /// case-insensitive systems "A.cs" and "a.cs" at the same line are equal.
+    /// Positions are ordered by file path, using the same path comparison, and then by line
+    /// number, so two positions compare as zero exactly when they are equal.
     /// </summary>
-    public sealed class SourceFilePosition
+    public sealed class SourceFilePosition : IComparable<SourceFilePosition>, IComparable
     {
         /// <summary>
         /// File where an error was found.
@@ -62,6 +64,46 @@
             return StringComparer.FromComparison(EnvironmentUtils.OSDependentPathComparisonOption).GetHashCode(FilePath) ^ LineNumber.GetHashCode();
         }
 
+        /// <summary>
+        /// Orders by FilePath with the same path comparison that Equals uses, then by LineNumber;
+        /// any position sorts after null.
+        /// </summary>
+        public int CompareTo(SourceFilePosition other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return 0;
+            }
+
+            int pathComparison = String.Compare(FilePath, other.FilePath, EnvironmentUtils.OSDependentPathComparisonOption);
+            if (pathComparison != 0)
+            {
+                return pathComparison;
+            }
+
+            return LineNumber.CompareTo(other.LineNumber);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj is null)
+            {
+                return 1;
+            }
+
+            if (!(obj is SourceFilePosition other))
+            {
+                throw new ArgumentException("Object must be of type SourceFilePosition.", nameof(obj));
+            }
+
+            return CompareTo(other);
+        }
+
         public override string ToString()
         {
             // Strips every "|?|" marker before taking the file name, so the marker never reaches
@@ -73,6 +115,30 @@
             string fileName = PathUtils.IsPathValid(filePath) ? System.IO.Path.GetFileName(filePath) : filePath;
 
             return String.Format("{0}({1})", fileName, this.LineNumber);
+        }
+
+        /// <summary>
+        /// Compares two positions that may be null; null sorts before any position and two nulls
+        /// compare as equal.
+        /// </summary>
+        public static int Compare(SourceFilePosition a, SourceFilePosition b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return 0;
+            }
+
+            if (a is null)
+            {
+                return -1;
+            }
+
+            if (b is null)
+            {
+                return 1;
+            }
+
+            return a.CompareTo(b);
         }
 
 		#region operators
@@ -99,6 +165,26 @@
         {
             return !(a == b);
         }
+
+        public static bool operator <(SourceFilePosition a, SourceFilePosition b)
+        {
+            return Compare(a, b) < 0;
+        }
+
+        public static bool operator >(SourceFilePosition a, SourceFilePosition b)
+        {
+            return Compare(a, b) > 0;
+        }
+
+        public static bool operator <=(SourceFilePosition a, SourceFilePosition b)
+        {
+            return Compare(a, b) <= 0;
+        }
+
+        public static bool operator >=(SourceFilePosition a, SourceFilePosition b)
+        {
+            return Compare(a, b) >= 0;
+        }
         #endregion
     }
 }
